When a device answers the key request or the password change with a redirect, the caller can be left without any result. A redirect whose target comes back empty is dropped silently, and a device that keeps redirecting is followed forever, because every hop arms a fresh wait. Please put a small fixed bound on how many redirects one request may follow. Report "Fail" through the usual callback when that bound is passed or the target is empty. Ordinary short redirect chains must keep working, and each new request should start with the full allowance.

Both response handlers treat a 301 or 302 the same way. They ask DataDefine.GetRedirectLocation for the target, close the response, and return at once if the target is an empty string. Otherwise they build a new SunapiWebRequest for that target. The redirected request names the same handler as its completion callback, so another redirect brings control back to the same branch. Nothing in that branch remembers how many times it has run.

That leaves two ways for an operation to end without an answer. The first is the empty target: the bare return skips the callback, and the timeout does not make up for it. Timeout only reports when bResult is true, which means the wait ran out, and here the response has already arrived. The second is a device that redirects back to itself or bounces between two addresses. Each hop is a separate request with its own wait, so as long as every reply is prompt the chain runs on and the caller hears nothing.

Two examples show the difference. If a device answers the password change with a 302 and GetRedirectLocation yields "", the present handler closes the response and returns, and the callback never runs; with the new lines the caller receives "Fail" with a null object. If a device answers every request with a 302 to the same non-empty location, the present code keeps issuing requests without end. With a bound of five, the first request and five redirected ones go out, and the redirect in the sixth reply is reported as "Fail".

The count has to live somewhere that survives from one handler call to the next. The natural carrier would be the async state, but the handler reads result.AsyncState as the HttpWebRequest itself, so there is no room there without changing the request class. A field fits what this class does already, since _device and _callback are also kept per instance and overwritten by each call. The price is that the count is shared, so two overlapping operations on one instance would draw on the same allowance. They would already overwrite each other's _callback, so I don't see this as a new restriction.

Resetting matters as much as counting. The device classes each create one CgiChangePassword and assign it to IChangePassword, so the instance probably serves several operations over its life. Without a reset, redirects followed for the key would eat into the allowance of the password change, and later attempts could fail for no reason. I therefore clear the count in both GetPWRsaKey and ChangePassword, before any request is built, and never in the handlers, because clearing it there would defeat the bound.

The two redirect branches differ only in the request they build afterwards, so the shared front half belongs in one private helper. It reads the target, closes the response, decides whether the redirect may be followed, and reports the failure itself. It returns an empty string when there is nothing to follow, which lets both handlers keep their existing check and return. I prefer that to copying the count and the callback into each handler, where the two could drift apart. The comment saying a redirect always sends the encrypted password again needs softening, since a refused redirect now sends nothing.

I choose a constant rather than a setting. A device moving a client from one scheme or path to another should need one or two hops, so five leaves slack, and no caller has a clear reason to tune it. The result text is "Fail" instead of a new word, because callers probably compare result strings and an unknown one might go unhandled; how each caller presents it still has to be checked. The failure is reported inside the handler's try block, so a callback that itself throws a WebException would probably be caught there. I accept that for such a narrow case.

Tests should pin the boundary: five redirects followed by a normal reply still deliver that reply, while a sixth redirect gives exactly one "Fail" and no further request. An empty target should give one "Fail" for each of the two operations. A final case should use up the allowance on the key request and then show that a password change on the same instance can still follow a redirect.

@@ -28,6 +28,14 @@
         RemoteDevice _device;
         private DelegateCallback3RemoteDeviceAndStringAndObject _callback;
         /// <summary>
+        /// Number of redirects one request may follow. The next one is reported as "Fail".
+        /// </summary>
+        private const int MaxRedirectCount = 5;
+        /// <summary>
+        /// Redirects followed since the last GetPWRsaKey or ChangePassword call.
+        /// </summary>
+        private int _redirectCount = 0;
+        /// <summary>
         /// Returns Success unless starting the request throws a WebException. The key arrives only
         /// through ResponseRSAKeyAsync, which stores it on the device before calling back with a
         /// null object.
@@ -37,6 +45,7 @@
             FunctionErrorCode error = FunctionErrorCode.Success;
             _device = device;
             _callback = callback;
+            _redirectCount = 0;
             string cgi = "";
                 cgi = "/stw-cgi/security.cgi?msubmenu=rsa&action=view";
             SunapiWebRequest req = new SunapiWebRequest(device, cgi, false);
@@ -56,6 +65,7 @@
             FunctionErrorCode error = FunctionErrorCode.Success;
             _device = device;
             _callback = callback;
+            _redirectCount = 0;
             ReUserInfo = userInfo_ as UserInfo;
 
             string pw = "";
@@ -110,13 +120,12 @@
             try
             {
                 HttpWebResponse myHttpWebResponse = (result.AsyncState as HttpWebRequest).EndGetResponse(result) as HttpWebResponse;
-                // A redirect always re-sends the RSA-encrypted password as the body to the new
-                // location, using the key stored on the device, whichever form the first request
-                // used.
+                // A redirect that may be followed re-sends the RSA-encrypted password as the body
+                // to the new location, using the key stored on the device, whichever form the
+                // first request used. TakeRedirectLocation has already reported any other redirect.
                 if ((HttpStatusCode.MovedPermanently == myHttpWebResponse.StatusCode) || (HttpStatusCode.Found == myHttpWebResponse.StatusCode))
                 {
-                    string location = DataDefine.GetRedirectLocation(myHttpWebResponse);
-                    myHttpWebResponse.Close();
+                    string location = TakeRedirectLocation(myHttpWebResponse);
                     if (location.Equals(""))
                         return;
 
@@ -160,8 +169,7 @@
                 HttpWebResponse myHttpWebResponse = (result.AsyncState as HttpWebRequest).EndGetResponse(result) as HttpWebResponse;
                 if ((HttpStatusCode.MovedPermanently == myHttpWebResponse.StatusCode) || (HttpStatusCode.Found == myHttpWebResponse.StatusCode))
                 {
-                    string location = DataDefine.GetRedirectLocation(myHttpWebResponse);
-                    myHttpWebResponse.Close();
+                    string location = TakeRedirectLocation(myHttpWebResponse);
                     if (location.Equals(""))
                         return;
 
@@ -208,5 +216,22 @@
                 _callback(_device, "Timeout NotConnect", null);
             }
         }
+        /// <summary>
+        /// Closes the redirect response and returns the location to follow. When the location is
+        /// empty, or MaxRedirectCount redirects have already been followed, it reports "Fail" to
+        /// the caller and returns an empty string.
+        /// </summary>
+        private string TakeRedirectLocation(HttpWebResponse response)
+        {
+            string location = DataDefine.GetRedirectLocation(response);
+            response.Close();
+            if (location.Equals("") || _redirectCount >= MaxRedirectCount)
+            {
+                _callback(_device, "Fail", null);
+                return "";
+            }
+            _redirectCount++;
+            return location;
+        }
     }
 }
